Sorting the modified-user relation by several properties applies one direction to all of them. A caller who wants one property ascending and the next descending, such as a name A to Z with the newest entry first within each name, cannot ask for that by property name and has to write a comparer by hand. Let callers give each property its own direction when they request a sorted list. If the number of directions does not match the number of names, or a name is not a property of the entity, raise an argument error. Existing sorts must keep working as they do.

The multi-property sort creates an empty typed list and calls `CopyToListAndSort(list, propertyNames, dir)`. There is a single `dir` for the whole call, and the comment above it says so: the names apply in order, with one direction for all. That suits a caller who wants everything ascending or everything descending, but it cannot express the common case where the keys disagree.

A small example shows the gap. Take three objects with a text property and a number property, holding (Smith, 1), (Smith, 2) and (Adams, 3), sorted by text and then number. With `dir` ascending, the present call should give Adams 3, Smith 1, Smith 2. With `dir` descending, it should give Smith 2, Smith 1, Adams 3. Neither is text ascending with number descending, which is Adams 3, Smith 2, Smith 1, and no value of `dir` produces it.

Sorting twice is not a sound workaround. Each request returns a new list filled from the relation, so a second request does not build on the order of the first. Even if it did, the result would depend on the sort being stable, and nothing in these lines promises that. The order has to be decided in a single comparison that knows every key and its direction.

I therefore add an overload of `GetSortedList` that takes the names and an array of `SortDirection` of the same length. Keeping the method name puts it where callers already look. `eRxOutboundBase` exposes this relation as a public property, so its users get the new form with no change there. The existing overload stays as it is, because its second argument is a single direction and an ordinary call with a single direction still binds to it. Only its comment gains a pointer to the new form.

For the ordering itself I use the `CopyToListAndSort` form that accepts an `IComparer`, and feed it a private nested `MixedDirectionComparer`. The copying stays with the inherited helper, and the new code only decides how two objects compare. The alternative of calling the name-based helper once per key fails for the reason above, and asking every caller to write a comparer is exactly the burden I want to remove. The class is private because nothing outside the relation needs it.

The comparer resolves each name to a `PropertyInfo` in its constructor and reads values through that during the sort. On the example with ascending and descending, Smith 1 against Smith 2 ties on the text, so the loop moves on to the number. There `Comparer.Default` returns a negative value, the descending direction flips it to 1, and Smith 2 lands first. Adams against Smith is settled by the first key with its sign kept, so the result is Adams 3, Smith 2, Smith 1. Reflection costs something on every comparison, but a relation hanging off one owner is probably small enough for that not to matter.

The flip uses `-Math.Sign(result)` rather than `-result`. A `CompareTo` implementation may return any integer, and negating `int.MinValue` in an unchecked context gives `int.MinValue` again, which would quietly leave that pair in ascending order. Reducing the result to its sign first avoids this.

Null values need a defined place, and `Comparer.Default` supplies one: null sorts before any value, so nulls come first on an ascending key and last on a descending one. Text is compared under the current culture. I expect the name-based helper to behave much the same, but that still has to be checked before anyone treats the two forms as interchangeable when all directions are equal. A property whose values are not comparable makes the sort fail, which is right, since there is no meaningful order to fall back on.

Bad arguments should fail before any work happens. The overload builds the comparer before it asks the factory for a list, so a length mismatch or an unknown name surfaces as an `ArgumentException` straight from the call, even when the relation is empty. Without the length check, a spare direction would be ignored silently and a missing one would show up as an index error in the middle of sorting. Lookup covers only public properties of the entity itself, with exact case, so dotted paths are rejected as unknown. Two empty arrays are accepted and simply make every pair compare as equal.

A test should pin down the Adams and Smith order for ascending then descending, and the reverse pairing as well, so that a direction attached to the wrong key is caught. It should also cover a null value under both directions, unequal array lengths and an unknown name, the last two against an empty relation. Objects that tie on every key should be checked only for presence, because the comparer returns 0 for them and their relative order depends on the helper's sort.

@@ -3,14 +3,17 @@
  * entity eo reaches through the relation named aRelation. Each list method asks the context's
  * EntityMapFactory for an empty typed list, fills it with an inherited CopyTo… helper, and returns
  * that new list rather than the relation itself. Find only casts the base result to this entity's
- * list type.
+ * list type. A sort on several properties can use one direction for all of them or a direction for
+ * each; the latter is ordered by the nested MixedDirectionComparer.
  */
 namespace cyviRix.Prm.BusinessObject
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
+    using System.Reflection;
     using Neo.Core;
     using Neo.Core.Util;
     using Neo.Framework;
@@ -62,7 +65,7 @@
         {
             IEntityObjectList<VieweRxOutboundModifiedUser> list = ObjectContext.EntityMapFactory.CreateEntityList<VieweRxOutboundModifiedUser>();
             // Takes several property names, applied in the order given, with one direction for
-            // all.
+            // all. The overload that takes an array of directions sets one for each property.
             CopyToListAndSort(list, propertyNames, dir);
             return list;
         }
@@ -71,6 +74,22 @@
         {
             IEntityObjectList<VieweRxOutboundModifiedUser> list = ObjectContext.EntityMapFactory.CreateEntityList<VieweRxOutboundModifiedUser>();
             // Ordering comes entirely from the caller's IComparer.
+            CopyToListAndSort(list, comparer);
+            return list;
+        }
+
+        /// <summary>
+        /// Sorts by several properties, each in its own direction. The direction at an index
+        /// belongs to the property name at the same index, and earlier names take precedence.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The arrays differ in length, or a name is not a public property of the entity.
+        /// </exception>
+        public IEntityObjectList<VieweRxOutboundModifiedUser> GetSortedList(string[] propertyNames, SortDirection[] directions)
+        {
+            // Built first, so that bad arguments fail before a list is created.
+            IComparer comparer = new MixedDirectionComparer(propertyNames, directions);
+            IEntityObjectList<VieweRxOutboundModifiedUser> list = ObjectContext.EntityMapFactory.CreateEntityList<VieweRxOutboundModifiedUser>();
             CopyToListAndSort(list, comparer);
             return list;
         }
@@ -84,6 +103,48 @@
 
 
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Compares two entities property by property. The first property that differs decides,
+        /// in the direction given for it.
+        /// </summary>
+        private sealed class MixedDirectionComparer : IComparer
+        {
+            private readonly PropertyInfo[] _properties;
+            private readonly SortDirection[] _directions;
+
+            public MixedDirectionComparer(string[] propertyNames, SortDirection[] directions)
+            {
+                if (propertyNames.Length != directions.Length)
+                    throw new ArgumentException("Each property name needs exactly one sort direction.", "directions");
+
+                _directions = directions;
+                _properties = new PropertyInfo[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    _properties[i] = typeof(VieweRxOutboundModifiedUser).GetProperty(propertyNames[i]);
+                    if (_properties[i] == null)
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < _properties.Length; i++)
+                {
+                    // Comparer.Default places null before any value.
+                    int result = Comparer.Default.Compare(_properties[i].GetValue(x, null), _properties[i].GetValue(y, null));
+                    if (result != 0)
+                    {
+                        // Math.Sign keeps the negation safe for int.MinValue.
+                        return _directions[i] == SortDirection.Descending ? -Math.Sign(result) : result;
+                    }
+                }
+                return 0;
+            }
+        }
+        #endregion
     }
     #pragma warning restore 1591
 }
